The list forgets or misreports its sort whenever the data source changes. If a sorted list gets a new source, the header still shows the sort icon but the new rows are not sorted. If saved settings are restored before a sortable source is assigned, the saved sort is silently dropped, and reading the settings back no longer includes it.

The chosen sort should survive a change of source and a late-arriving source. It should apply as soon as a source can sort, provided its column still exists. The header icon should appear only while the rows are really sorted.

The control keeps its sort in two fields, sortColumn and sortOrder, and the comment on sortOrder promises that it matches the sort descriptions on the current view. That holds at the moment SetSort runs, because SetSort writes the fields and the descriptions together. Nothing keeps it true afterwards. The DataSource setter only hands the value to dataBinding and never looks at the sort, so the promise breaks as soon as the source is replaced.

Take a list sorted by "Name" ascending over one sortable view, then assign a second sortable view with no descriptions of its own. Under the present lines sortColumn stays "Name", sortOrder stays Ascending and the header keeps its icon, while the second view has no sort at all. The user sees an ascending icon over unsorted rows. With the new setter, SetSort("Name", Ascending) runs again after the binding takes the second view, so that view gets the description and the icon is true.

The opposite order fails too. SetSort returns without doing anything when the source is null, is not an ICollectionView, or has CanSort false. The Settings setter calls SetSort first, and its own comment admits that this only works if the source can already sort. Restoring settings with SortColumn "Time" and SortOrder Descending on a control with no source leaves both fields null. A source assigned later arrives unsorted, and settings read back from the control carry no sort, so saving them would probably erase the user's choice for good.

Both failures have one cause: the fields are treated as a record of what the current view does, when they ought to hold what the user asked for. I therefore let SetSort always store the requested column and order, and apply them to the view only if one is there that can sort. The second example then keeps "Time" and Descending until a sortable source arrives, and the DataSource setter applies them at that point.

The alternative the code suggests is to have callers assign the source before the settings, or call SetSort again after each new source. I reject that because it puts a rule about this control's internals on every user of it. One of the views sets its columns provider and then its data source, and another has Settings assigned in designer code, where no source is likely to exist yet. A second pair of fields for a pending sort would also work, but then two sorts could disagree, and the settings would have to pick between them.

Remembering a sort that is not in force means the icon can no longer follow the fields alone. I move the header loop into a method that shows the icon only when the current source can sort. If a sorted list is switched to a plain list, or to null, the icon disappears while the column and order stay stored. Switching back to a sortable view brings both the sort and the icon back. Today the icon would simply stay put over the plain list.

Stale column names need care. Today a saved sort on a column that no longer exists is harmless if no source is present, because it is thrown away. Once it is remembered, it could reach a view that has no such field, and some views may well throw on that. So before reapplying, the DataSource setter checks the name against the columns provider. If a provider is set and does not know the name, the fields are simply emptied. I do not go through SetSort(null, null) there, because that would probably wipe descriptions the new source brought with it, and a sort that was never applied has no right to do that.

If no provider is set yet, the setter applies the sort without the check, which is what SetSort already does with any name it is given. The ColumnsProvider setter remains the later safeguard: when a provider arrives without the sort column, it clears the sort through SetSort, as it does now. The difference is that this clearing now also works when the source cannot sort, whereas today the call is ignored and the old name lingers. I want that, since a lingering name would now be applied later.

The ColumnsProvider setter needs one more thing. When the provider comes after the source, the sort is already in force by the time the headers are created, and new headers probably start without an icon. When the column is found, I refresh the icons there and leave the sort itself alone, so the view is not sorted a second time for nothing.

A source assigned while no sort is chosen must be left exactly as it comes. The new setter acts only when there is both a column and an order, so a view that carries its own descriptions keeps them. When a sort is chosen, it replaces whatever the new view had, because that is what carrying the sort over means. The view that was replaced is not touched, and its descriptions stay as they were.

The click handler asks the same question as SetSort, namely whether the source is a collection view that can sort. I give that question one helper and use it in the handler, in SetSort and in the icon method, so the three cannot drift apart. Clicking a header over a source that cannot sort still does nothing, so a remembered sort is not changed by accident in that state. The comments on the two fields, in SetSort and in the Settings setter describe the old rule and have to be rewritten along with it.

Tests should pin down the sort moving from one sortable view to another, and settings restored before any source, including reading them back in between. They should also cover a trip through an unsortable source with the icon gone and then back, a saved column that the provider does not have, and a new view whose own descriptions survive when no sort is chosen. How the column manager rebuilds headers when widths or order are restored still has to be checked for its effect on icons, but that order of steps does not change here.

@@ -18,13 +18,13 @@
 	public partial class VirtualListViewEx : UserControl, IKeyboardShortcutScope
 	{
 		/// <summary>
-		/// Null when no sort is applied. Set only through SetSort, and only while the data source
-		/// is an ICollectionView that can sort, so it matches the sort descriptions on that view.
+		/// The requested sort direction, or null when no sort is requested. It is kept while the
+		/// data source cannot sort and applied once a source that can sort is assigned.
 		/// </summary>
 		private ListSortDirection? sortOrder;
 		/// <summary>
-		/// Compared against ColumnHeader.Name to choose which header shows the sort icon. It is
-		/// null whenever sorting is off.
+		/// The requested sort column, or null when no sort is requested. Compared against
+		/// ColumnHeader.Name to choose which header shows the sort icon.
 		/// </summary>
 		private string sortColumn;
 		private VirtualListViewDataBinding dataBinding;
@@ -101,10 +101,12 @@
 				// Make sure the sorting column is valid.
 				if (sortColumn != null)
 				{
-					var found =
-						columnManager.ColumnsProvider != null &&
-						columnManager.ColumnsProvider.GetColumnNames().Contains(sortColumn);
-					if (!found)
+					if (HasColumn(sortColumn))
+					{
+						// The sort stays as it is, but new headers do not carry its icon yet.
+						UpdateSortIcons();
+					}
+					else
 					{
 						SetSort(null, null);
 					}
@@ -126,12 +128,30 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the data source.
+		/// Gets/sets the data source. The requested sort carries over to the new source.
 		/// </summary>
 		public IEnumerable DataSource
 		{
 			get { return dataBinding.DataSource; }
-			set { dataBinding.DataSource = value; }
+			set
+			{
+				dataBinding.DataSource = value;
+				// Without a requested sort, the new source keeps its own sort descriptions.
+				if (sortColumn != null && sortOrder.HasValue)
+				{
+					if (columnManager.ColumnsProvider == null || HasColumn(sortColumn))
+					{
+						SetSort(sortColumn, sortOrder);
+					}
+					else
+					{
+						// The column no longer exists. Forget the sort without touching the
+						// descriptions of the new source.
+						sortColumn = null;
+						sortOrder = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -245,25 +265,19 @@
 		/// <param name="newSortColumn"><c>null</c> to stop sorting, or the name
 		/// of the column to sort-by.</param>
 		/// <param name="newSortOrder"><c>null</c> to stop sorting, or the direction to sort.</param>
+		/// <remarks>If the data source cannot sort, the sort is remembered and applied when a
+		/// source that can sort is assigned.</remarks>
 		public void SetSort(string newSortColumn, ListSortDirection? newSortOrder)
 		{
-			var collectionView = dataBinding.DataSource as ICollectionView;
-			// A source that is not a sortable ICollectionView leaves the sort state and the icons
-			// unchanged. Calling SetSort on such a source is silently ignored.
-			if (collectionView != null && collectionView.CanSort)
-			{
-				sortOrder = newSortOrder;
-				sortColumn = newSortColumn;
+			sortOrder = newSortOrder;
+			sortColumn = newSortColumn;
+
+			var collectionView = GetSortableView();
+			if (collectionView != null)
+			{
 				SetSortDescriptions(collectionView, sortColumn, sortOrder);
-
-				// Update the icons in the list view.
-				foreach (ColumnHeader header in listView.Columns)
-				{
-					// Each header is reset, so only the sorted column shows an icon. Passing a
-					// null column or order clears every icon.
-					SetIcon(header, header.Name == sortColumn ? sortOrder : null);
-				}
-			}
+			}
+			UpdateSortIcons();
 		}
 
 		/// <summary>
@@ -298,8 +312,8 @@
 			}
 			set
 			{
-				// The sort is applied first, before the columns are restored. It only takes effect
-				// if the data source can already sort at this point.
+				// The sort is set first, before the columns are restored. If the data source cannot
+				// sort yet, the sort is remembered until one that can is assigned.
 				SetSort(value.SortColumn, value.SortOrder);
 
 				var columnWidths = new Dictionary<string, int>(value.Columns.Count);
@@ -451,9 +465,8 @@
 		/// <summary>Invoked when the user clicks on a column header.</summary>
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// Get the collection view.
-			var collectionView = dataBinding.DataSource as ICollectionView;
-			if (collectionView != null && collectionView.CanSort)
+			// Clicks are ignored while the data source cannot sort.
+			if (GetSortableView() != null)
 			{
 				var newSortColumn = listView.Columns[e.Column].Name;
 
@@ -493,6 +506,32 @@
 
 		#region SetSort Methods
 
+		/// <summary>Gets the data source as a view that can sort, or null if it cannot.</summary>
+		private ICollectionView GetSortableView()
+		{
+			var collectionView = dataBinding.DataSource as ICollectionView;
+			return collectionView != null && collectionView.CanSort ? collectionView : null;
+		}
+
+		/// <summary>Gets whether the columns provider has a column with the given name.</summary>
+		private bool HasColumn(string name)
+		{
+			return
+				columnManager.ColumnsProvider != null &&
+				columnManager.ColumnsProvider.GetColumnNames().Contains(name);
+		}
+
+		/// <summary>Shows the sort icon on the sorted column and clears all others.</summary>
+		private void UpdateSortIcons()
+		{
+			// A sort that is only remembered is not in force, so it shows no icon.
+			var canSort = GetSortableView() != null;
+			foreach (ColumnHeader header in listView.Columns)
+			{
+				SetIcon(header, canSort && header.Name == sortColumn ? sortOrder : null);
+			}
+		}
+
 		/// <summary>Sets up the sorting on the data view.</summary>
 		/// <param name="collectionView">The collection view.</param>
 		/// <param name="fieldName">The name of the field to sort on, or null to ignore.</param>
